The full-screen marketing notification stands between the user and the app, yet a failure there is not handled at all. If the notification cannot be read, marking it as seen throws, or the action URL cannot be launched, the exception escapes and the user never gets past the screen. An image load that throws also breaks the binding and is never tried again. None of these failures should block the user. Skip and View must always lead onward, exactly once per press, falling back to the entry point where needed, and debug builds should say what failed.

This view model drives a screen the user has to get past before doing anything else. Its own logic treats the entry point as the safe destination: no notification leads there, Skip leads there, and View leads there when the action URL is empty. What it lacks is the same answer for the cases where something throws. Each call to Marketing, Client and Navigator here runs bare, so the only plan for a failure is to let the exception go wherever it goes.

The first spot is initialization. OnInitialized assigns the result of Marketing.GetFullNotification and tests it for null, and null sends the user to Navigator.EntryPoint. An exception from that read skips the test, so the one branch that would get the user out never runs. A notification that cannot be read is worth no more to the user than one that does not exist, so I want both to take the same branch.

The second spot is the marking call. Skip and View both put their navigation inside the callback they pass to Marketing.MarkFullNotificationAsSeen. That is a sensible order when the call works, but if the call throws before it invokes the callback, there is no navigation at all. The seen mark is bookkeeping. Losing it probably means the same notification appears again at a later start, which is a small annoyance next to a Skip button that does not skip.

The third spot is the launch. View checks that the URL is not empty and then hands it to Navigator.Launch. The text comes from marketing content, so a typing mistake in it, or a scheme that nothing on the device handles, is quite possible. I have not established how Launch reacts to every bad value, but if it throws, it does so inside the callback, after the marking has been done, and the user remains on a notification that is already finished.

Take an action URL of "not a url" and suppose Launch throws a UriFormatException for it. Under the present lines the emptiness check passes, Launch throws, and the exception leaves the callback with no navigation done. Under the new lines OpenAction catches it, ReportFailure writes a line beginning "Marketing notification: could not launch the action URL:" followed by the exception, and Navigator.EntryPoint runs. With an empty URL both versions go to the entry point without touching Launch, and with a good URL both launch it with true as the second argument.

I considered checking the URL up front with Uri.TryCreate instead of catching. That would make this class decide which strings are launchable, and Navigator.Launch may well accept short or relative forms that an absolute-URI test refuses. A stricter check could therefore break notifications that work today. Reacting only when Launch actually throws cannot reject anything that succeeds now, so that is the safer line to draw.

For the marking call, Skip and View need identical treatment, so I put it in one helper, MarkAsSeenThen, which takes the way out as an Action. Skip passes the entry point and View passes OpenAction with the URL it read beforehand. Two copies of the try and catch would be easy to let drift apart, and the rule that matters here, that a press always leads somewhere, is better stated once.

The helper has one trap to avoid. If the callback runs synchronously and the navigation itself throws, that exception travels up through MarkFullNotificationAsSeen and looks just like a marking failure. A plain catch would then navigate a second time. So the helper keeps a local left flag, set just before leaving, and the catch carries the filter when (!left). A failure of the marking is handled, while a failure of the navigation passes through as it does now.

The same flag covers the opposite order. If marking throws and the callback still arrives later, leaveOnce sees that the user has already left and does nothing. It also means a callback invoked twice for one press navigates once, where the present lines would navigate twice. Two separate presses still start two separate marking calls, each with its own flag; I am not changing how often a command may run.

The image is the quieter problem. The getter sets imageLoading to true and then calls Client.LoadMarketingImage, and only the callback sets the flag back. If the call throws, the exception comes out of a property read, into whatever binding asked for it, and the flag stays true. For example, on a first read that throws, the reader gets the exception; on a second read the fetch is not started and null comes back, however well the network has recovered. With the catch in place the first read returns null, the flag is false again, and the second read may try the fetch once more.

That catch has a filter too, when (imageLoading). The callback clears the flag before it assigns Image, and assigning it can run binding handlers. If the callback runs synchronously and one of those handlers throws, the flag is already false, the filter does not match, and the exception surfaces as it does today instead of being reported as a failed load. There is no risk of a tight loop, because the catch raises no property change; only a later read by a binding starts another attempt. A callback that delivers null is handled as before.

Catching Exception is broad, and I accept it in these four places because each has a clear fallback and the set of types these services throw is not something this class should know. Swallowing them silently would be a poor trade, though, so each goes through ReportFailure, which names the step and includes the full exception. It uses Debug.WriteLine, so release builds stay quiet, and it needs only the System.Diagnostics import. I leave the URL out of the message text I compose, since the step and the exception are enough to start from.

One case is out of reach from here. If MarkFullNotificationAsSeen neither throws nor ever invokes its callback, for instance on a request that fails silently, the screen still waits. The callback carries no error information, so whether it also fires after a failed request has to be checked in the marketing service. A timeout in this class would be a guess about behaviour that belongs there. The Android controller creates this view model without arguments and binds ViewCommand and SkipCommand, and nothing about that changes. The summary at the top of the file does need rewording, because it says navigation happens only when the marking completes.

Tests should pin the fallbacks with fakes that throw. A throwing GetFullNotification leads to one EntryPoint call. A throwing marking call leads to one EntryPoint for Skip and one Launch for View, and invoking the captured callback afterwards adds no further navigation. A throwing Launch leads to EntryPoint. A throwing image load returns null and lets the next read call LoadMarketingImage again. The most delicate one is a synchronous callback whose EntryPoint throws: the exception should come out and EntryPoint should have been called only once.

@@ -1,13 +1,15 @@
 /*
  * Shows a full-screen marketing notification that is read from Marketing on initialization, and
  * exposes its title, content, action text and a lazily loaded image for binding. If there is no
- * notification, the view goes straight to the entry point. Both commands first mark the
- * notification as seen and navigate only when that call completes. Skip ends at the entry point,
- * while View launches the action URL, or goes to the entry point when the URL is empty. Changes to
- * the image's Data are passed on as Image changes so that bindings refresh.
+ * notification, or it cannot be read, the view goes straight to the entry point. Both commands
+ * first mark the notification as seen and navigate when that call completes, or at once when it
+ * throws. Skip ends at the entry point, while View launches the action URL, or goes to the entry
+ * point when the URL is empty or cannot be launched. Changes to the image's Data are passed on as
+ * Image changes so that bindings refresh.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using Dorladex.Models;
 
 namespace Dorladex.ViewModels.Start
@@ -75,11 +77,21 @@
                     {
                         imageLoading = true;
 
-                        Client.LoadMarketingImage(url, image =>
+                        try
                         {
+                            Client.LoadMarketingImage(url, image =>
+                            {
+                                imageLoading = false;
+                                Image = image;
+                            });
+                        }
+                        catch (Exception ex) when (imageLoading)
+                        {
+                            // The callback has not run, so nothing else would clear the flag. A
+                            // later read may try again.
                             imageLoading = false;
-                            Image = image;
-                        });
+                            ReportFailure("load the image", ex);
+                        }
                     }
                 }
 
@@ -106,7 +118,17 @@
 
         protected override void OnInitialized()
         {
-            notification = Marketing.GetFullNotification();
+            try
+            {
+                notification = Marketing.GetFullNotification();
+            }
+            catch (Exception ex)
+            {
+                // A notification that cannot be read is treated like a missing one.
+                notification = null;
+                ReportFailure("read the notification", ex);
+            }
+
             if (notification == null)
             {
                 Navigator.EntryPoint();
@@ -120,11 +142,7 @@
 
         private void Skip()
         {
-            Marketing.MarkFullNotificationAsSeen(
-                ()=>
-                {
-                    Navigator.EntryPoint();
-                });
+            MarkAsSeenThen(() => Navigator.EntryPoint());
         }
        
         private void View()
@@ -132,17 +150,55 @@
             // Read before the asynchronous call so that the callback uses the URL as it was when
             // the command ran.
             var url = notification.ActionUrl;
-            Marketing.MarkFullNotificationAsSeen(
-                () =>
-                {
-                    if (String.IsNullOrEmpty(url))
-                    {
-                        Navigator.EntryPoint();
-                        return;
-                    }
-
-                    Navigator.Launch(url, true);
-                });
+            MarkAsSeenThen(() => OpenAction(url));
+        }
+
+        private void OpenAction(string url)
+        {
+            if (String.IsNullOrEmpty(url))
+            {
+                Navigator.EntryPoint();
+                return;
+            }
+
+            try
+            {
+                Navigator.Launch(url, true);
+            }
+            catch (Exception ex)
+            {
+                // Nothing is left to do on this screen, so do not keep the user on it.
+                ReportFailure("launch the action URL", ex);
+                Navigator.EntryPoint();
+            }
+        }
+
+        /// <summary>
+        /// Marks the notification as seen and then leaves the screen. A failure to mark it must not
+        /// trap the user here, so in that case the screen is left right away.
+        /// </summary>
+        private void MarkAsSeenThen(Action leave)
+        {
+            var left = false;
+            Action leaveOnce = () =>
+            {
+                if (left)
+                    return;
+
+                left = true;
+                leave();
+            };
+
+            try
+            {
+                Marketing.MarkFullNotificationAsSeen(() => leaveOnce());
+            }
+            // Once left is set, the exception comes from the navigation and not from the marking.
+            catch (Exception ex) when (!left)
+            {
+                ReportFailure("mark the notification as seen", ex);
+                leaveOnce();
+            }
         }
 
         private void OnImagePropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -156,5 +212,11 @@
                     break;
             }
         }
+
+        // The user is not told about these failures, so debug builds write them to the debug output.
+        private static void ReportFailure(string action, Exception exception)
+        {
+            Debug.WriteLine($"Marketing notification: could not {action}: {exception}");
+        }
     }
 }
